VoxelManager states its grid rules more than once. The position of a chunk in the flat chunk array is worked out separately in each place that needs it, the reverse calculation is repeated while a level loads, and the inclusive, skip-what-is-outside walk over a box of voxels exists as two near-identical nested loops. If one copy is changed alone, terrain is silently written to or read from the wrong chunk. Each of these rules should be stated once and shared, with the stored layout, the visiting order, the results and all public members exactly as they are today.

VoxelManager keeps its voxels in a flat array of chunks, so everything it does depends on one numbering rule: x varies fastest, then z, then y. At present that rule is spelled out in TryGetChunkAndIndex as chunkX + chunkZ * worldSizeInChunks.x + chunkY * horizontalWorldSizeInChunks, and then spelled out again inside the array subscript in SetVoxelAtIndex. The comment above the second one even says it uses the same layout as the first, which is a promise that nothing enforces.

The reverse direction has the same trouble. ChunkUtility already offers GetChunkCoordsFromIndex, documented as undoing the chunk layout, yet LoadLevelTerrain derives the chunk origin with its own chain of divisions and remainders packed into one Vector3Int constructor. It needs a two-line comment to explain itself, and that comment largely restates what the documentation of the utility method already works through for index 75.

The third repetition is the box walk. LoadLevelTerrain and ReadFromVoxeland both run three nested inclusive loops, call TryGetChunkAndIndex for each cell, ignore the cells it rejects, and only then do the one or two assignments that differ between them. The interesting part of each method sits at the bottom of a deep nest of identical scaffolding, and a change to the bounds convention would have to be made twice.

None of this gives a wrong answer today, since the copies agree. The weakness is in what happens when they stop agreeing. A mistake in one formula would normally still land on a valid array slot, so there would be no exception, just terrain appearing in a different chunk from the one later reads look at. That kind of fault is unpleasant to trace back to a subscript.

For the forward rule I want one small private method, GetChunkIndex, taking the three chunk coordinates and returning the array position. TryGetChunkAndIndex calls it once it has its chunk coordinates, and SetVoxelAtIndex uses it as its subscript. It does no range checking, because SetVoxelAtIndex explicitly checks nothing and must stay that way; a check in the shared method would alter what an out-of-range call does there.

For the reverse rule I prefer calling the existing utility method over writing another helper. The two forms look different: one removes the layer offset before dividing to get z, the other divides first and then takes the remainder by the depth. With index 75 in an 8×4×8 world, the inline version gives x = 75 % 8 = 3, y = 75 / 64 = 1 and z = 75 / 8 % 8 = 9 % 8 = 1. The documented result of the utility method is the same (3, 1, 1), and multiplying by 32 gives the origin (96, 32, 32) either way. The agreement is general: dividing the index by the width leaves y times the depth plus z, and the remainder by the depth then discards the y part.

That call does make LoadLevelTerrain depend on the utility field being populated. The same loop already dereferences chunkData, which also has to be set up before a level can load, and I expect Awake to prepare both together, so I don't see a new ordering requirement for ordinary use. It is worth confirming that nothing else assigns that field.

For the box walk I considered having LoadLevelTerrain fill only the matrix and then call ReadFromVoxeland to copy the box into the chunks. That removes one assignment but keeps both nests, and it walks every box twice. I also considered passing a callback, but then each caller's body becomes a closure over the material or the matrix. An iterator that yields the cells lying inside the world lets both methods keep a plain foreach with their own assignments visible in it.

Each yielded cell needs three things: the world coordinate, because the matrix is addressed by x, y and z, and the chunk index and voxel index, because the chunk bytes are addressed by those. A small private struct, VoxelCell, carries them, in the same manner as the TerrainBox struct beside it. Being a value type, it adds no allocation per cell; the iterator itself costs one object per walk.

There is a price per cell as well, since stepping an iterator is dearer than advancing a bare loop. For level loading and for copying back a region I accept that in exchange for a single definition of the walk. The per-voxel path through TryGetChunkAndIndex is different, as reads depend on it directly: GetVoxel is called from other code, and digging machines go through this class too. So I leave the NoInlining attribute off GetChunkIndex, which leaves the JIT free to fold the short expression into its callers.

The visiting order has to survive, with x outermost, then y, then z. In LoadLevelTerrain the order within one box does not affect the final contents, as every cell receives the same material, and the outer loop over level.terrain is untouched, so later boxes still win where they overlap. In ReadFromVoxeland the order would matter only if an access to the matrix failed partway, and keeping it means even that leaves the same cells copied beforehand. Because the iterator is lazy, each cell is located and written before the next one is looked at, just as in the present loops.

Take a box from (30, 0, 0) to (33, 0, 0) with material 2 in the default world. Today the loops put 2 at indices 30 and 31 of chunk 0, then at indices 0 and 1 of chunk 1, and at the four matching matrix positions. Under the new form the walk yields those same four cells in the same order and the two assignments do the same writes. If the box starts at x = -1 instead, that cell lies outside the world, is never yielded, and neither the chunk bytes nor the matrix is touched for it, which matches the current skip. A box whose max is below its min on any axis yields nothing, again as now.

Compatibility is mostly a matter of leaving the array alone. The network code takes chunkData from the instance and keeps a saved terrain array of the same type, so the numbering must not shift by a single slot. The worked example beside TryGetChunkAndIndex still holds: cell (100, 40, 70) is in chunk (3, 1, 2), and 3 + 2 × 8 + 1 × 64 is 83 through the shared method too. No public signature changes, and the additions are private, so callers have nothing new to learn.

A test should pin the round trip first: for every chunk index in a world whose three dimensions all differ, say 3×2×5, the coordinates from GetChunkCoordsFromIndex should lead SetVoxelAtIndex back to the same array entry. Unequal dimensions matter, because with a width and depth of 8 a swapped x and z stride would go unnoticed. Beyond that, I would load a level with a box crossing a chunk border and hanging over the world edge, compare chunks against the matrix, check the recorded chunk origins, then alter a few matrix values and confirm that ReadFromVoxeland brings back exactly the inclusive region asked for.

@@ -38,12 +38,23 @@
         public byte material;
     }
 
+    /// <summary>
+    /// One voxel inside the world, as CellsInBox yields it: its world coordinate, and the chunk
+    /// and voxel index that TryGetChunkAndIndex gives for it.
+    /// </summary>
+    private struct VoxelCell
+    {
+        public Vector3Int coord;
+        public int chunkIndex;
+        public int index;
+    }
+
     public class ChunkUtility
     {
         public VoxelManager manager;
 
         /// <summary>
-        /// Reverses the chunk layout. With 8×4×8 chunks (64 per layer), index 75 gives y = 1, z =
+        /// Reverses GetChunkIndex. With 8×4×8 chunks (64 per layer), index 75 gives y = 1, z =
         /// (75 − 64) / 8 = 1 and x = 75 % 8 = 3.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,9 +153,10 @@
         {
             // Clears the previous level's voxels so that any cell outside every box is air.
             System.Array.Clear(chunkData[i].voxels, 0, chunkData[i].voxels.Length);
-            // Works out the chunk origin from i: x = i % width, y = i / layer and z = (i / width)
-            // % depth, each times 32. For i = 75 that gives (3,1,1) × 32 = (96, 32, 32).
-            Vector3Int chunkMin = new Vector3Int(i % worldSizeInChunks.x, i / horizontalWorldSizeInChunks, i / worldSizeInChunks.x % worldSizeInChunks.z) * VoxelChunkSize;
+            // The chunk origin in voxels is its chunk coordinates times 32. For i = 75 that gives
+            // (3,1,1) × 32 = (96, 32, 32).
+            utility.GetChunkCoordsFromIndex(i, out int chunkX, out int chunkY, out int chunkZ);
+            Vector3Int chunkMin = new Vector3Int(chunkX, chunkY, chunkZ) * VoxelChunkSize;
             voxeland.chunks[i] = new Voxeland5.VoxelChunkInfo { Min = chunkMin, centerPt = chunkMin };
         }
         // Later boxes overwrite earlier ones where they overlap. Cells outside the world are
@@ -152,16 +164,11 @@
         // matched.
         foreach (TerrainBox box in level.terrain)
         {
-            for (int x = box.min.x; x <= box.max.x; x++)
-                for (int y = box.min.y; y <= box.max.y; y++)
-                    for (int z = box.min.z; z <= box.max.z; z++)
-                    {
-                        if (TryGetChunkAndIndex(new Vector3Int(x, y, z), out int chunkIndex, out int index))
-                        {
-                            chunkData[chunkIndex].voxels[index] = box.material;
-                            voxeland.mat.Data[x, y, z] = box.material;
-                        }
-                    }
+            foreach (VoxelCell cell in CellsInBox(box.min, box.max))
+            {
+                chunkData[cell.chunkIndex].voxels[cell.index] = box.material;
+                voxeland.mat.Data[cell.coord.x, cell.coord.y, cell.coord.z] = box.material;
+            }
         }
     }
 
@@ -171,13 +178,27 @@
         // Copies the matrix into the chunks over an inclusive box, skipping cells outside the
         // world; it is the reverse of the copy in LoadLevelTerrain.
         Voxeland5.Matrix3<byte> mat = VoxelandManager.instance.voxeland.mat;
+        foreach (VoxelCell cell in CellsInBox(min, max))
+        {
+            chunkData[cell.chunkIndex].voxels[cell.index] = mat.Data[cell.coord.x, cell.coord.y, cell.coord.z];
+        }
+    }
+
+    /// <summary>
+    /// Walks a box whose bounds are inclusive at both ends, with z varying fastest, then y, then x.
+    /// Cells outside the world are left out, so a box may hang over the edge, and a box with max
+    /// below min on any axis yields nothing.
+    /// </summary>
+    private IEnumerable<VoxelCell> CellsInBox(Vector3Int min, Vector3Int max)
+    {
         for (int x = min.x; x <= max.x; x++)
             for (int y = min.y; y <= max.y; y++)
                 for (int z = min.z; z <= max.z; z++)
                 {
-                    if (TryGetChunkAndIndex(new Vector3Int(x, y, z), out int chunkIndex, out int index))
+                    Vector3Int coord = new Vector3Int(x, y, z);
+                    if (TryGetChunkAndIndex(coord, out int chunkIndex, out int index))
                     {
-                        chunkData[chunkIndex].voxels[index] = mat.Data[x, y, z];
+                        yield return new VoxelCell { coord = coord, chunkIndex = chunkIndex, index = index };
                     }
                 }
     }
@@ -214,7 +235,7 @@
         }
         // For cell (100, 40, 70), the chunk is (3, 1, 2), so chunkIndex = 3 + 2×8 + 1×64 = 83. The
         // index is 4 + 6×32 + 8×1024 = 8388.
-        chunkIndex = chunkX + chunkZ * worldSizeInChunks.x + chunkY * horizontalWorldSizeInChunks;
+        chunkIndex = GetChunkIndex(chunkX, chunkY, chunkZ);
         index = coord.x % VoxelChunkSize + (coord.z % VoxelChunkSize) * VoxelChunkSize + (coord.y % VoxelChunkSize) * VoxelChunkSize * VoxelChunkSize;
         return true;
     }
@@ -232,7 +253,17 @@
         // Uses the same layout as TryGetChunkAndIndex but checks nothing, so the chunk coordinates
         // and the index must already be in range, for example taken from that method or from
         // GetChunkCoordsFromIndex.
-        chunkData[chunkX + chunkZ * worldSizeInChunks.x + chunkY * horizontalWorldSizeInChunks].voxels[index] = value;
+        chunkData[GetChunkIndex(chunkX, chunkY, chunkZ)].voxels[index] = value;
+    }
+
+    /// <summary>
+    /// Gives a chunk's position in chunkData, with x varying fastest, then z, then y. Nothing is
+    /// range checked here. ChunkUtility.GetChunkCoordsFromIndex is the reverse, and the two must
+    /// change together.
+    /// </summary>
+    private int GetChunkIndex(int chunkX, int chunkY, int chunkZ)
+    {
+        return chunkX + chunkZ * worldSizeInChunks.x + chunkY * horizontalWorldSizeInChunks;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
